If the smoothing thresholds or the lerp factor are set to values that cannot work, such as a minimum at or above its maximum or a lerp factor of zero, the camera silently freezes on its stored pose and nothing says why. The component should report such settings clearly, naming the values. It should check them again when they change in the inspector, and otherwise behave exactly as it does today.

Smooth_Upd_new moves the stored pose only when a change passes a gate. For position, at least one axis must differ from the stored value by more than trasMin, and every axis must differ by less than trasMax. Rotation is gated the same way with rotMin and rotMax. After the gate, the transform is always written back from the stored pose. If trasMin is not below trasMax, or trasMax is not positive, no position change can pass, and the same is true for rotation. Take trasMin = 0.2 with the default trasMax = 0.13. A 0.1 move fails the "greater than 0.2" test, and a 0.15 move fails the "less than 0.13" test. Every call then snaps the camera back to the stored pose, which starts at zero, and the camera looks stuck with no hint about the cause. lerpT has a quieter version of the same problem. Mathf.Lerp clamps its factor, so lerpT = 0 lets the gate pass but never moves the pose, and lerpT = 1.5 acts like 1 with no smoothing at all.

Awake is the obvious place to validate, but it is the wrong place here. The camera component is added at runtime with AddComponent, and Unity runs Awake inside that call. Any field the scene sets afterwards would never be checked. So the check runs on the first call to Smooth_Upd_new, which is when the settings actually matter. A private flag makes it run once instead of logging every frame. OnValidate clears the flag, so changes made in the inspector are checked again on the next update. I am not clamping or correcting the values. Callers may depend on the current gate, and the task is only to make bad settings visible.

The messages go through Debug.LogError with the component as context, so clicking the console entry highlights the camera object. Each message gives the field names, their current values, and what follows from them, for example that position or rotation changes will never be accepted. Within the lerpT check I separate the two cases: a value at or below zero freezes the pose, and a value above one is clamped to 1. Negative minimums are allowed, because they only make the lower bound always pass, and the gate still works.

Nothing else changes. The gate, the Lerp calls, the write-back to the transform and the static instance stay as they are. The caller that invokes Smooth_Upd_new through instance gets the same pose as before, plus at most three log entries per set of settings. OnValidate only runs in the editor, so in a player build the check runs once, on the first update.

A test should pin down a few cases. With the defaults (0.06/0.13, 3/6, 0.2) nothing is logged. With trasMin = 0.2, one error naming trasMin and trasMax appears on the first call and none on the second. lerpT = 0 and lerpT = 1.5 each produce their own message. In every case the transform after the call matches what the current code produces.

@@ -30,8 +30,16 @@
 
     public float lerpT = 0.2f;
 
+    // Cleared by OnValidate so inspector changes are checked again on the next update.
+    private bool settingsChecked = false;
+
     public void Smooth_Upd_new()
     {
+        if (!settingsChecked)
+        {
+            settingsChecked = true;
+            ReportInvalidSettings();
+        }
 
         myrx = transform.localEulerAngles.x;
         while (myrx >= 360)
@@ -120,4 +128,33 @@
     {
         instance = this;
     }
+
+    private void OnValidate()
+    {
+        settingsChecked = false;
+    }
+
+    /// <summary>
+    /// Reports settings under which the gate or the lerp can never move the stored pose. The values
+    /// are not changed; the smoothing runs as configured.
+    /// </summary>
+    private void ReportInvalidSettings()
+    {
+        if (trasMin >= trasMax || trasMax <= 0f)
+        {
+            Debug.LogError(name + ": trasMin (" + trasMin + ") must be below trasMax (" + trasMax + ") and trasMax must be positive; position changes will never be accepted.", this);
+        }
+        if (rotMin >= rotMax || rotMax <= 0f)
+        {
+            Debug.LogError(name + ": rotMin (" + rotMin + ") must be below rotMax (" + rotMax + ") and rotMax must be positive; rotation changes will never be accepted.", this);
+        }
+        if (lerpT <= 0f)
+        {
+            Debug.LogError(name + ": lerpT (" + lerpT + ") must be greater than 0; the stored pose will never move.", this);
+        }
+        else if (lerpT > 1f)
+        {
+            Debug.LogError(name + ": lerpT (" + lerpT + ") must not exceed 1; it is clamped to 1 and no smoothing is applied.", this);
+        }
+    }
 }
